While the device selection window searches, nothing on it says so. An empty grid looks the same whether the search has just begun or has gone on for a while, and pressing "Select device..." with no row to pick does nothing, without explanation.

The window should tell the user how the search stands: that it is running, how many devices are listed so far, and, if the list is still empty after about ten seconds, what to check on the device. The select button should be available only while there is a device to select. Choosing a listed device must work as before.

The dialog starts discovery in OnLoad and stops it in OnFormClosed, so a search is under way for as long as the window is open. Nothing in the layout expresses that. The controls added are the grid, the instruction label and the button panel, and the instruction is a fixed text handed in by the caller. A user facing an empty grid has to guess whether the program is working.

The select button makes this worse. SelectDevice looks up the CurrencyManager for the discovered list and returns when Position is below zero, which its comment ties to an empty list or no current row. That guard is right, but the user only experiences a button that looks usable and does nothing. Both gaps have one cause: the window knows the state of the list and never shows it.

I want one line of text above the buttons plus an Enabled state on btnSelect, both computed from the same source in one method. That source should be the CurrencyManager SelectDevice already uses, because it gives Count for the text and Position for the button. If the button asks exactly the question the guard asks, the two cannot disagree about what counts as selectable. I put the lookup behind a small private property, so SelectDevice and the new code share it.

Counting grid rows through the grid's own events would be an alternative, but then the text would rest on the grid's idea of rows while selection rests on the list position. Polling on a short timer would also work, yet it would lag behind arrivals. The manager raises ListChanged when the list changes and PositionChanged when the current row moves, and those two cover everything the status depends on.

Threading needs care, since the watcher reports on its own thread. OnLoad already assigns SynchronizationContext.Current to the list so that its changes arrive on the window's thread, and the manager passes on what it hears from that list. I therefore subscribe after that assignment and before StartDiscovery. The first refresh also happens there, which matters if the list already holds entries from an earlier search; the window then opens with the correct count instead of claiming to have nothing.

For the long wait I use a Windows Forms timer with an interval of 10000 milliseconds. Its tick stops it and refreshes the status, so its Enabled property doubles as the record of whether the wait is over, and no separate flag is needed. The type has to be written out in full, because the file imports both System.Threading and System.Windows.Forms and each has a Timer. The hint is worded as "Still searching" rather than as a claim that nothing was ever found, so it stays true if a device was listed and then dropped out.

Take an empty list two seconds after opening. Today the grid is blank, the button looks active, and a click reaches SelectDevice, where Position is -1 and the method returns. With the change, Count is 0 and the timer is still running, so the line reads "Searching for devices..." and the button is disabled. Twelve seconds in, with the list still empty, the line asks the user to check that the device is switched on and in range.

Now let three devices arrive. Today the only sign is three rows in the grid. Afterwards Count is 3 and the line reads "3 devices found, still searching...", with the button enabled as soon as Position is zero or higher. A single device gets its own singular wording. If all of them disappear, Position returns to -1 and the button is disabled again. Signal strength updates may raise ListChanged often, but the refresh then assigns the same text and the same Enabled value, which costs next to nothing.

On closing, I stop the timer and detach both handlers before StopDiscovery runs. A dialog object can be shown modally more than once, and OnLoad then runs again; without detaching, each showing would add another pair of handlers. Only stopping the timer, and not disposing of it, keeps it usable for that second showing.

The layout depends on the order of Controls.Add, since docked controls are laid out from the last added to the first. Placing the status label just before the button panel puts it directly above the buttons, and the grid, still added first, gets the remaining space. The comment there names only the label and the button panel, so it has to mention the status line too. The guard in SelectDevice stays as a last check. A dealer tool test finds this dialog among the open forms by type and visibility, and neither the class name nor the constructor changes.

A test should pin down the button and the text together: disabled with the searching text on an empty list, enabled with "1 device found" after one arrival, plural wording for two, and disabled again once the list empties. It should also check that choosing a listed device still raises DeviceSelected and closes with OK, and that opening on an already filled list shows its count at once. The ten second hint is best checked by letting the timer elapse on an empty list.

@@ -1,7 +1,9 @@
 /*
  * Builds a device selection window in code: a grid bound to the discoverer's list, an instruction
- * label and Select/Cancel buttons. Discovery runs only while the window is open. OnLoad routes the
- * list's events to this window's thread and starts the watcher, and OnFormClosed stops it.
+ * label, a search status line and Select/Cancel buttons. Discovery runs only while the window is
+ * open. OnLoad routes the list's events to this window's thread and starts the watcher, and
+ * OnFormClosed stops it. The status line and the Select button follow the list: the line tells how
+ * many devices are found, and the button is enabled only while a row is current.
  * Selecting reads the current row through this window's CurrencyManager for that list and raises
  * DeviceSelected before closing with OK.
  */
@@ -25,6 +27,9 @@
         private readonly ModernDataGridView dgvDevices = new ModernDataGridView();
         private readonly Button btnSelect = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblSearchStatus = new Label();
+        // Written out in full because System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer tmrSearchHint = new System.Windows.Forms.Timer();
 
         public frmBLEDeviceSelectionDialog(BLEDeviceDiscoverer discoverer, bool advancedDeviceList, string title, string userInstruction)
         {
@@ -51,6 +56,20 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            lblSearchStatus.Dock = DockStyle.Bottom;
+            lblSearchStatus.Height = 24;
+            lblSearchStatus.Padding = new Padding(6, 4, 6, 0);
+            lblSearchStatus.AutoEllipsis = true;
+
+            // Runs once per search. If the list is empty when it elapses, the status line says what
+            // to check on the device.
+            tmrSearchHint.Interval = 10000;
+            tmrSearchHint.Tick += (s, e) =>
+            {
+                tmrSearchHint.Stop();
+                UpdateSearchStatus();
+            };
+
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow, Cancel, added first, sits at the right edge and Select sits
             // to its left.
@@ -58,9 +77,11 @@
             pnlButtons.Controls.Add(btnSelect);
 
             // Docked controls are laid out from the last added to the first. Adding the Fill grid
-            // first lets it take only the space the label and button panel leave.
+            // first lets it take only the space the label, status line and button panel leave. The
+            // status line, added before the button panel, sits directly above it.
             Controls.Add(dgvDevices);
             Controls.Add(lblInstruction);
+            Controls.Add(lblSearchStatus);
             Controls.Add(pnlButtons);
             // Enter triggers SelectDevice, and Escape clicks Cancel, which closes the window with
             // DialogResult.Cancel.
@@ -73,19 +94,50 @@
             base.OnLoad(e);
             // The watcher reports on its own thread; list changes reach the grid on this window's thread.
             _discoverer.DiscoveredBLEDevices.SynchronizationContext = SynchronizationContext.Current;
+            DeviceManager.ListChanged += DeviceListChanged;
+            DeviceManager.PositionChanged += DeviceListChanged;
+            tmrSearchHint.Start();
+            // The list may already hold devices, so the status is set once before any change arrives.
+            UpdateSearchStatus();
             _discoverer.StartDiscovery();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            tmrSearchHint.Stop();
+            DeviceManager.ListChanged -= DeviceListChanged;
+            DeviceManager.PositionChanged -= DeviceListChanged;
             _discoverer.StopDiscovery();
             base.OnFormClosed(e);
         }
 
+        // The grid moves the list's position along with its current row.
+        private CurrencyManager DeviceManager => (CurrencyManager)BindingContext[_discoverer.DiscoveredBLEDevices];
+
+        private void DeviceListChanged(object sender, EventArgs e)
+        {
+            UpdateSearchStatus();
+        }
+
+        private void UpdateSearchStatus()
+        {
+            var devices = DeviceManager;
+            // The same condition under which SelectDevice finds a device.
+            btnSelect.Enabled = devices.Position >= 0;
+
+            if (devices.Count == 1)
+                lblSearchStatus.Text = "1 device found, still searching...";
+            else if (devices.Count > 1)
+                lblSearchStatus.Text = devices.Count + " devices found, still searching...";
+            else if (tmrSearchHint.Enabled)
+                lblSearchStatus.Text = "Searching for devices...";
+            else
+                lblSearchStatus.Text = "Still searching. Check that the device is switched on and in range.";
+        }
+
         private void SelectDevice()
         {
-            // The grid moves the list's position along with its current row.
-            var devices = (CurrencyManager)BindingContext[_discoverer.DiscoveredBLEDevices];
+            var devices = DeviceManager;
             // Position is -1 when the list is empty or no row is current; the dialog then stays
             // open.
             if (devices.Position < 0)
